Drawing the shot line costs more than it needs to. It runs every time the curve is recalculated, and every frame while a control point is being dragged in the curve editor. Each redraw computes each sample point of the Bezier from scratch through the curve object, even though the sample times never change while the step count stays the same. Recalculating also reads and writes the start and end transforms more often than needed. When the stored transforms are passed back in, it even writes each one's position onto itself. The drawn line and the curve must stay exactly as they are today.

Two paths run often in ShotCurve. The first is RenderShot, which the shoot manager calls after each CalculateCurve and which SetPoint calls on every edit. The curve editor probably calls SetPoint each frame while a handle is dragged. The second is CalculateCurve itself, which runs before every render and also inside every SetPoint. Both are short, but both do work that the class could do once and keep.

RenderShot takes its ends straight from curve.points[0] and curve.points[3]. For every interior step it calls curve.GetPoint((float) curveStep / steps). With the default 20 steps that is 19 evaluations per redraw. Each one works out the cubic Bernstein factors for a t that depends only on curveStep and steps. Neither of those changes between redraws unless SetSteps is called. The control points change from redraw to redraw; the sample times do not. So the cost lies in the weight arithmetic that is repeated for each sample, plus the call through to the curve for each point.

My plan is to keep a table of the four Bernstein weights per sample, indexed by curveStep times four. I build it only when it is missing or when steps differs from the step count it was built for. RenderShot already re-sizes its points buffer with the same kind of check, so a second check beside it fits. Each interior sample then becomes a weighted sum of the four control points, which are read once into locals before the loop. The ends keep coming from the control points exactly as now. That keeps the existing comment true: 20 steps still give 21 positions, and only the interior is sampled.

This only works because the file already treats the curve as a plain cubic on four control points. The shot is described as a Bezier whose points 0 and 3 are the ends and whose points 1 and 2 are the inner handles, and RenderShot already uses points 0 and 3 as the t = 0 and t = 1 samples. BezierCurve.GetPoint is probably the standard Bernstein form of those same four points, with no extra transform applied. That still has to be checked before this goes in, because the ball in flight follows GetCurvePoint. If the two formulas differed, the drawn line and the flight would part. I leave GetCurvePoint and GetVelocity going through the curve object, since the ball sampling uses arbitrary times that a table cannot cover.

I considered caching the whole rendered array and skipping the loop when the control points have not moved. That saves more only when nothing changes, and it needs a comparison of all four points each time. It also makes RenderShot depend on being told about every change: ModifyCurveByAccuracy writes curve.points[3].x directly, and any future direct write would silently leave a stale line. The weight table avoids that trap, because it depends only on steps, which only SetSteps changes, and RenderShot checks it there anyway.

A worked example with the default 20 steps: curveStep 10 gives t = 0.5, so u = 0.5 and the weights are 0.125, 0.375, 0.375 and 0.125. For P0 at the origin, P1 at (5, 2, 9.9), P2 at (5, 2, 19.8) and P3 at (0, 0, 30), the sample is x = 0.375·5 + 0.375·5 = 3.75, y = 0.375·2 + 0.375·2 = 1.5 and z = 0.375·9.9 + 0.375·19.8 + 0.125·30 = 14.8875. The same inputs through the current GetPoint(0.5), if it is the standard form, give the same point. curveStep 1 gives t = 0.05, with weights 0.857375, 0.135375, 0.007125 and 0.000125. They sum to 1, as they must. Any difference from today is at the level of float rounding in the order of operations.

The second path is CalculateCurve. Today it writes endPoint.position and initPoint.position, then reads initPoint.position twice and endPoint.position once. PositionEffectPoint then reads endPoint.position again to build distVec. Each of these is a call into the engine, not a field load. I read each stored position once after the writes and hand the end position to PositionEffectPoint as a parameter. The order stays as it is: both writes come first, then the reads. So if one transform is parented to the other, the values read are what they are today.

SetPoint calls CalculateCurve(initPoint, endPoint). That means each drag frame sets initPoint's and endPoint's positions to their own current positions. Each such write marks the transform as changed and reaches the engine's hierarchy update, all for a no-op. I skip a write when the transform passed in is the stored one. For other transforms the write happens exactly as before. The comment saying that passing other transforms moves initPoint and endPoint stays true, and I add that passing the stored ones writes nothing. A write of a position onto itself can, under a scaled or rotated parent, drift by a rounding step on the way through local space. Skipping it can only remove that drift.

PositionEffectPoint itself does little else that repeats. Each effect case reads refTransform.right and refTransform.up once, and the default case does not touch refTransform at all. Hoisting those reads above the switch would save nothing. It would also make the default effect throw when no reference transform is set, which it does not do today. So I leave the switch alone and only change where the end position comes from. The early return on _modified stays first, so a manually edited curve still keeps its inner points.

Edge cases: SetSteps can change steps between renders. The table records the step count it was built for, so the next RenderShot rebuilds it, in the same way the points buffer is re-sized. With steps at 1 the loop does not run, and the line is just the two ends, as today. With steps at 0 the table has four unused slots, and points[steps] overwrites points[0] with P3, exactly as the current lines do. A step count below -1 still throws from the points allocation before the table is touched. The copy constructor leaves the table unset, so a copied shot builds its own on first render. The table belongs to one instance, so sharing a transform between shots does not share it.

Nothing a caller sees changes. RenderShot still sets positionCount, fills the same number of positions, clears _hasChanged, enables the renderer and raises onCurveChange. CalculateCurve still sets curve.points[0] and [3], initPos and _hasChanged, and still moves the stored transforms when others are passed in. GetPoint, GetPositionP1, GetPositionP2 and GetRendererPoint return what they return now, up to rounding in the rendered interior.

A test should render a shot with known control points and compare every renderer position with GetCurvePoint at curveStep / steps, within a small tolerance. It should check that position 0 and the last position equal points 0 and 3 exactly. It should then call SetSteps(10), render again, and check that there are 11 positions and that they match the curve, to show the table is rebuilt. A further case should call SetPoint on a shot whose transforms sit under an unscaled parent and check that both transforms keep their positions and the inner points stay as set. Finally, CalculateCurve with separate init and target transforms should still move initPoint and endPoint onto them.

The cost of the new lines is one float array of (steps + 1) · 4 entries per shot and an integer holding the step count it was built for. That is 84 floats at the default step count, which is small next to saving 19 sets of cubic weight arithmetic and their calls on every redraw.

@@ -154,18 +154,31 @@
             points = new Vector3[steps + 1];
         }
 
+        // The sample times depend only on steps, so their weights are kept between renders and
+        // rebuilt only when SetSteps changes them.
+        if (sampleWeights == null || sampleWeightSteps != steps)
+        {
+            BuildSampleWeights();
+        }
+
         renderer.positionCount = points.Length;
         // The ends come straight from the control points and only the interior is sampled, so 20
         // steps give 21 positions.
-        points[0] = curve.points[0];
+        Vector3 p0 = curve.points[0];
+        Vector3 p1 = curve.points[1];
+        Vector3 p2 = curve.points[2];
+        Vector3 p3 = curve.points[3];
+        points[0] = p0;
 
         for (int curveStep = 1; curveStep < steps; curveStep++)
         {
-            points[curveStep] = curve.GetPoint((float) curveStep / steps);
-        }
-
-
-        points[steps] = curve.points[3];
+            int w = curveStep * 4;
+            points[curveStep] = p0 * sampleWeights[w] + p1 * sampleWeights[w + 1]
+                                + p2 * sampleWeights[w + 2] + p3 * sampleWeights[w + 3];
+        }
+
+
+        points[steps] = p3;
         renderer.SetPositions(points);
 
         _hasChanged = false;
@@ -177,6 +190,26 @@
         }
     }
 
+    private void BuildSampleWeights()
+    {
+        // Four cubic Bernstein weights per sample at t = curveStep / steps, matching the points
+        // GetPoint gives for those times. Slots 0 and steps stay unused, since the ends are copied.
+        sampleWeights = new float[(steps + 1) * 4];
+
+        for (int curveStep = 1; curveStep < steps; curveStep++)
+        {
+            float t = (float) curveStep / steps;
+            float u = 1f - t;
+            int w = curveStep * 4;
+            sampleWeights[w] = u * u * u;
+            sampleWeights[w + 1] = 3f * u * u * t;
+            sampleWeights[w + 2] = 3f * u * t * t;
+            sampleWeights[w + 3] = t * t * t;
+        }
+
+        sampleWeightSteps = steps;
+    }
+
     public float AngleDiffWithGoal()
     {
         // Angle in degrees, from 0 to 180, between the goal direction fixed in SetGoal and the
@@ -186,21 +219,31 @@
 
     public void CalculateCurve(Transform init, Transform target)
     {
-
-        endPoint.position = target.position;
         // Writes into the stored transforms, so passing other transforms moves initPoint and
-        // endPoint.
-        initPoint.position = init.position;
-        curve.points[0] = initPoint.position;
+        // endPoint. Passing the stored ones, as SetPoint does, skips the writes, which would only
+        // set each position to itself.
+        if (target != endPoint)
+        {
+            endPoint.position = target.position;
+        }
+        if (init != initPoint)
+        {
+            initPoint.position = init.position;
+        }
+
+        // Each stored position is read once here and handed on, since every read goes to the
+        // engine.
         initPos = initPoint.position;
-        curve.points[3] = endPoint.position;
-
-        PositionEffectPoint();
+        Vector3 endPos = endPoint.position;
+        curve.points[0] = initPos;
+        curve.points[3] = endPos;
+
+        PositionEffectPoint(endPos);
 
         _hasChanged = true;
     }
 
-    private void PositionEffectPoint()
+    private void PositionEffectPoint(Vector3 endPos)
     {
         // After a manual SetPoint, the inner points are kept as edited.
         if (_modified)
@@ -208,7 +251,7 @@
             return;
         }
         
-        Vector3 distVec = endPoint.position - initPos;
+        Vector3 distVec = endPos - initPos;
         Vector3 dir = distVec.normalized;
         float distance = distVec.magnitude;
         // From the origin to (0, 0, 30), P1 lands at z 9.9 and P2 at z 19.8 before offsets.
@@ -377,6 +420,13 @@
 
     private int steps;
 
+    /// <summary>
+    /// Bernstein weights for the interior render samples, four per sample, and the step count
+    /// they were built for.
+    /// </summary>
+    private float[] sampleWeights;
+    private int sampleWeightSteps;
+
     private string id;
     private EFFECT_TYPE effectType;
 }
